ArgFamilyAll gives no sign when a row is added to, removed from or replaced in one of its collections. The object only notifies when a whole collection is assigned, so a page that wants to warn about unsaved rows must watch every collection itself.

The object should offer one bindable yes/no answer, covering all eight collections including the deleted entries. Assigning a collection must not count as a change, a replaced collection must stop counting, and callers need a way to mark the current rows as the accepted starting point. The answer must not become part of the serialized family data.

Every collection property here hands its value to the inherited SetProperty with its own name. That covers the moment a collection is assigned and nothing later. The comment above the collection fields says so itself: adding or removing items does not call the setter, and the change is reported only by the collection's own CollectionChanged event.

For an object that bundles a family's records for editing, that is an awkward gap. The payment setting page removes rows straight from ListFamPaymentSettings_O and adds entries to ListDeleted, and neither step produces any notification from ArgFamilyAll. A page that wants to enable a save button, or ask before leaving, has to subscribe to eight collections and resubscribe whenever one is replaced. The class already sees every replacement, so it is the natural place for that bookkeeping.

I add a boolean property, HasListChanges, and a method, AcceptListChanges, that turns it off again. The boolean is stored in a field and changed through SetProperty, so bindings hear about it the same way they hear about the other properties. I keep the answer to a plain yes or no. Counting rows or recording which collection changed would need more state, and nothing in the problem calls for it.

The subscription belongs in the setters, since that is where both the outgoing and the incoming collection are at hand. Writing the detach and attach steps eight times would invite a mistake in one of them, so I put them in a private generic helper, SetList, that takes the backing field by reference, the new value and the property name. It drops the handler from the old collection if there is one, adds it to the new one if there is one, and then calls SetProperty with the same three arguments as before. Each setter changes only in which method it calls, and the hand-written name strings stay put.

Take a payment collection with two rows assigned to ListFamPaymentSettings_O. Today, removing one of them leaves a collection of one row, and ArgFamilyAll says nothing. With the new code, the assignment leaves HasListChanges false, the removal raises CollectionChanged, and HasListChanges becomes true. Calling AcceptListChanges puts it back to false, and adding another row turns it on once more. Removing a row that is not in the collection raises no event, so the answer does not move.

Replacement is the second case worth tracing. Suppose collection A is assigned to ListFamFamilies_O and then collection B takes its place. A row added to A afterwards leaves HasListChanges false, because the handler was detached from A, while a row added to B makes it true. Detaching also means that A no longer keeps a reference to the ArgFamilyAll object. Assigning the same collection twice detaches and attaches once, so there is still a single subscription, and assigning null simply stops the watching.

Assignment deliberately neither sets nor clears the answer. It cannot set it, because loading a family by assigning collections would then always look like an edit. It should not clear it either, because replacing one collection says nothing about pending rows in the other seven. That leaves one situation for callers to handle: code that assigns an empty collection and then fills it row by row raises the event for each row, so it has to call AcceptListChanges when the fill is complete. The same call fits after a successful save. I say so in the member comments, since it is the one rule a caller could easily miss.

ListDeleted is watched like the others. An entry there probably stands for work the save still has to carry out, even when the matching row was removed from a copy and not from the collection held here. The cost is that emptying ListDeleted after a save also raises the event, and so does calling Clear on a collection that is already empty. Accepting the changes as the last step of the save deals with both.

The limit of the feature should be plain too. Setting a value on an existing row, such as Fam_Key or Donor_Name on a payment setting, does not raise CollectionChanged, so HasListChanges stays as it was. Covering that would mean subscribing to every row and relying on how each entity type notifies, which is a much larger step. The property name speaks of lists for that reason, and its comment states the limit.

ArgFamilyAll is also an argument of the service client's save call, so I do not want a screen state to travel with the family data. HasListChanges has no setter, which should keep it out of the usual XML-based contracts for a plain class. Json.NET does write properties that only have a getter, so I mark this one with JsonIgnore; the file already imports that namespace. The only new import is System.Collections.Specialized, for the event arguments type.

One thing still has to be checked outside these lines: SetProperty must accept a boolean field. It is already called here with several different collection types, so it is probably an unconstrained generic method, and a build settles the question. Two comments need to follow the code as well. The header says that every property reads null until assigned, which is not true of a boolean, and the field comment says that row changes are reported only by the collection's own event.

Tests should pin down that a new object answers false, that assigning each of the eight collections leaves it false, and that adding a row to each one turns it true with a PropertyChanged for HasListChanges. They should also cover the replaced collection being ignored, the same collection assigned twice, a null assignment after a real one, and AcceptListChanges followed by a further change. A JSON round trip should show that the property name is absent from the text and that existing callers get the same collections back from the getters.

@@ -3,10 +3,13 @@
  * collections of the related family, equipment, expense, income, procedure, payment-setting and
  * formula records, and a ListDeleted collection of DeletedEntityInfo entries. Every setter passes
  * the value to the inherited SetProperty together with the property's own name as a hand-written
- * string, so renaming a property means changing that string too. No constructor fills the fields,
- * so each property reads null until it is assigned.
+ * string, so renaming a property means changing that string too. The collection setters get there
+ * through SetList, which also watches the assigned collection so that HasListChanges can tell
+ * whether rows were added, removed or replaced. No constructor fills the fields, so each object
+ * or collection property reads null until it is assigned, and HasListChanges starts as false.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
 using RENVAREX.BasicEntities;
@@ -18,11 +21,13 @@
 {
     public class ArgFamilyAll: BaseNotifyPropertyChanged
     {
+        private bool _HasListChanges;
         private FamFamilyInfos_O _FamFamilyInfos_O;
         /// <summary>
         /// Assigning a whole new collection goes through the property setter and SetProperty.
         /// Adding or removing items in an existing ObservableCollection does not call the setter;
-        /// that change is reported only through the collection's own CollectionChanged event.
+        /// the collection raises its own CollectionChanged event, and this class answers that
+        /// event by turning HasListChanges on.
         /// </summary>
         private ObservableCollection<FamFamilies_O> _ListFamFamilies_O;
         private ObservableCollection<FamFamilyEquipments_O> _ListFamFamilyEquipments_O;
@@ -51,56 +56,93 @@
         public ObservableCollection<FamFamilies_O> ListFamFamilies_O
         {
             get { return _ListFamFamilies_O; }
-            set { this.SetProperty(ref _ListFamFamilies_O, value,
+            set { this.SetList(ref _ListFamFamilies_O, value,
                 "ListFamFamilies_O"); }
         }
 
         public ObservableCollection<FamFamilyEquipments_O> ListFamFamilyEquipments_O
         {
             get { return _ListFamFamilyEquipments_O; }
-            set { this.SetProperty(ref _ListFamFamilyEquipments_O, value,
+            set { this.SetList(ref _ListFamFamilyEquipments_O, value,
                 "ListFamFamilyEquipments_O"); }
         }
 
         public ObservableCollection<FamFamilyExpenses_O> ListFamFamilyExpenses_O
         {
             get { return _ListFamFamilyExpenses_O; }
-            set { this.SetProperty(ref _ListFamFamilyExpenses_O, value,
+            set { this.SetList(ref _ListFamFamilyExpenses_O, value,
                 "ListFamFamilyExpenses_O"); }
         }
 
         public ObservableCollection<FamFamilyIncomes_O> ListFamFamilyIncomes_O
         {
             get { return _ListFamFamilyIncomes_O; }
-            set { this.SetProperty(ref _ListFamFamilyIncomes_O, value,
+            set { this.SetList(ref _ListFamFamilyIncomes_O, value,
                 "ListFamFamilyIncomes_O"); }
         }
 
         public ObservableCollection<FamProcedures_O> ListFamProcedures_O
         {
             get { return _ListFamProcedures_O; }
-            set { this.SetProperty(ref _ListFamProcedures_O, value,
+            set { this.SetList(ref _ListFamProcedures_O, value,
                 "ListFamProcedures_O"); }
         }
 
         public ObservableCollection<FamPaymentSettings_O> ListFamPaymentSettings_O
         {
             get { return _ListFamPaymentSettings_O; }
-            set { this.SetProperty(ref _ListFamPaymentSettings_O, value,
+            set { this.SetList(ref _ListFamPaymentSettings_O, value,
                 "ListFamPaymentSettings_O"); }
         }
 
         public ObservableCollection<FamFamilyFormula_O> ListFamFamilyFormula_O
         {
             get { return _ListFamFamilyFormula_O; }
-            set { this.SetProperty(ref _ListFamFamilyFormula_O, value,
+            set { this.SetList(ref _ListFamFamilyFormula_O, value,
                 "ListFamFamilyFormula_O"); }
         } 
         public ObservableCollection<DeletedEntityInfo> ListDeleted
         {
             get { return _ListDeleted; }
-            set { this.SetProperty(ref _ListDeleted, value,
+            set { this.SetList(ref _ListDeleted, value,
                 "ListDeleted"); }
+        }
+
+        /// <summary>
+        /// True once a row was added, removed or replaced in any of the collections above.
+        /// Assigning a collection does not change it, and neither does editing a value inside an
+        /// existing row. It describes the object on screen, so it is kept out of the JSON text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasListChanges
+        {
+            get { return _HasListChanges; }
+        }
+
+        /// <summary>
+        /// Takes the current rows as the new starting point and turns HasListChanges off. Call it
+        /// after a save, or after a load that fills the collections row by row.
+        /// </summary>
+        public void AcceptListChanges()
+        {
+            this.SetProperty(ref _HasListChanges, false,
+                "HasListChanges");
+        }
+
+        private void SetList<T>(ref ObservableCollection<T> field,
+            ObservableCollection<T> value, string propertyName)
+        {
+            if (field != null)
+                field.CollectionChanged -= this.List_CollectionChanged;
+            if (value != null)
+                value.CollectionChanged += this.List_CollectionChanged;
+            this.SetProperty(ref field, value, propertyName);
+        }
+
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SetProperty(ref _HasListChanges, true,
+                "HasListChanges");
         }
 
     }
